The pool only ever grows. Every clone that comes back is kept for good, so a list that once showed hundreds of entries holds hundreds of inactive GameObjects for as long as the pool lives. Owners need to be able to cap how many idle clones a pool keeps, at construction or later, to shed idle clones on demand, and to see how many are idle. Clones in use must never be destroyed. A clone returned twice must count as one idle clone and not be handed out twice. Pools that set no cap keep every clone, as today.

The pool keeps two lists: `createdComponents` for every clone it has made and `poolComponents` for the free ones. Returning a clone ends in an unconditional `poolComponents.Add(putBackComponent)`, and nothing on that path asks whether the pool already holds plenty. The free list therefore climbs to the highest number of clones that were ever out at once, and it stays there.

That matters because of how the pool is used. List views return all their current entries and then take clones for the new content, and headers and footers are pooled the same way. One long result set is enough to leave the pool at its peak. With 200 entries returned and only 15 needed afterwards, about 185 inactive GameObjects remain, each with its whole child hierarchy, and the owner has no means of letting them go.

I want three things that belong together: a ceiling on free clones, a way to shed free clones on demand, and a count of the free ones so an owner can decide when to shed. The ceiling becomes `MaxFreeComponents`, the shedding becomes `TrimFreeComponents`, and the count becomes `FreeComponentCount`. The ceiling defaults to `int.MaxValue`, which a list cannot exceed, so a pool whose owner never mentions it does not destroy anything.

The other obvious shape is to cap the total number of clones and refuse or recycle when the cap is hit. I reject it because asking the pool for a component always yields one, and callers use the result straight away. Capping only the idle ones leaves handing out untouched: demand can still peak at any number, and the ceiling governs only what is kept afterwards.

I also prefer a single path for destruction. The put-back method could check the ceiling early and destroy the incoming clone itself, but then two places would have to keep both lists in step. Instead the clone is added as usual, and when the count exceeds the ceiling the trim method runs with the ceiling as the number to keep. The property setter calls the same method, so lowering the ceiling takes effect at once rather than at the next return.

Which clones go is a real choice. The free list is consumed from the front and filled at the back, so cutting from the back keeps the clones that are next in line and does not disturb the order in which the survivors are reused. It also means that, at the ceiling, the clone that has just come back is the one destroyed, which is easy to reason about.

The destroyed clones have to leave `createdComponents` too. If they stayed, `PutAllBack` would keep finding dead references in the difference between the two lists, and the created list would still grow without end. Both lists forget the surplus before the first object is destroyed, so if an `OnDisable` handler calls back into the pool, it meets consistent state. A hash set of the surplus keeps that removal to one pass over the created list.

`PutAllBack` needs a second look because trimming can now happen inside its loop. It walks a list built from the difference beforehand, so shrinking `createdComponents` or `poolComponents` meanwhile does not invalidate the enumeration. Take its own example of 5 created and 2 free, with a ceiling of 4. Today the 3 returned clones bring the free list to 5. With the ceiling, the first two bring it to 4, the third makes it 5 and is destroyed, and the pool ends with 4 free and 4 created. Without a ceiling it still ends with 5 and 5.

A ceiling that counts list entries only works if each entry is a different clone, and today that is not guaranteed. If clone A is free and is returned again, the free list becomes A, A, and the next two requests receive the same object. Under a trim it would be worse: the second A would be destroyed while the first still waits at the front. So a clone that is already free keeps its single place, and the list stays at just A. The reparenting and deactivation before that point still run on the repeated call, so its options are still honoured.

The price is a linear `Contains` on every return. For the list sizes a scrolling view deals with I consider that acceptable, and it avoids a second set that would have to be kept in step wherever clones are taken. At the ceiling each surplus return also scans the created list once, which is the same order of work.

Clones can also be destroyed from outside, for instance along with the parent they sit under. Such dead references should not use up the allowance, or a pool at its ceiling would throw away a live clone to keep a dead one. The trim drops them from the free list first and only then works out the surplus, and they do not count towards its return value. `FreeComponentCount` skips them for the same reason.

`Object.Destroy` takes effect only at the end of the frame, and a caller may have returned the clone with deactivation switched off. The surplus clone would then stay on screen for the rest of the frame, so I deactivate it before destroying it. Outside play mode `Destroy` is not permitted, so `DestroyImmediate` is used there, which also lets edit mode tests exercise this. One consequence for owners who set a ceiling is that a reference to a returned clone must be dropped, since the object may be gone. Anything put back counts as the pool's to destroy, even if the pool did not make it.

Both constructors take the ceiling as a last optional argument, so existing calls such as a prefab with a parent, or a count with a prefab and a parent, bind as they do now. The counted constructor should not build clones only to destroy them, so it prepares the smaller of the two numbers: 10 requested under a ceiling of 4 makes 4, and 10 without a ceiling makes 10. Negative ceilings are treated as 0, which means nothing idle is kept.

Tests should pin down that without a ceiling every returned clone is reused, that a ceiling of 2 with 5 returned leaves 2 free, and that a clone still handed out survives a trim to 0. They should also cover returning the same clone twice and then taking two different ones, lowering the ceiling on a full pool, and a free clone destroyed from outside not counting. The return value of the trim is a convenient thing to assert on in several of these.

@@ -4,7 +4,9 @@
  * poolComponents holds only the free ones. GetPoolComponent takes the front free item, or makes a
  * new one when the list is empty; PutPoolComponentBack deactivates by default and appends to the
  * free list. The counted constructor fills the free list up front, and PutAllBack returns whatever
- * is still handed out.
+ * is still handed out. Destroying is the exception: once more than MaxFreeComponents clones are
+ * free, TrimFreeComponents destroys the surplus and drops it from both lists. By default there is
+ * no such limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,31 @@
         private GameObject poolParent;
         private readonly List<T> poolComponents = new List<T>();
         private readonly List<T> createdComponents = new List<T>();
-
-        public ComponentPool(GameObject _prototype = null, GameObject _poolParent = null)
+        private int maxFreeComponents;
+
+        /// <summary>
+        /// Highest number of free components the pool keeps; any beyond it are destroyed. Lowering
+        /// it destroys the surplus at once. Negative values count as 0.
+        /// </summary>
+        public int MaxFreeComponents
+        {
+            get => maxFreeComponents;
+            set
+            {
+                maxFreeComponents = Mathf.Max(0, value);
+                TrimFreeComponents(maxFreeComponents);
+            }
+        }
+
+        /// <summary>
+        /// Number of free components, leaving out any that were destroyed elsewhere.
+        /// </summary>
+        public int FreeComponentCount => poolComponents.Count(component => component != null);
+
+        public ComponentPool(
+            GameObject _prototype = null,
+            GameObject _poolParent = null,
+            int _maxFreeComponents = int.MaxValue)
         {
             if (_prototype != null)
             {
@@ -37,19 +62,23 @@
             }
 
             poolParent = _poolParent != null ? _poolParent : new GameObject {name = "ComponentPool"};
+            maxFreeComponents = Mathf.Max(0, _maxFreeComponents);
         }
 
         public ComponentPool(
             int _ObjectsToPrepare, 
             GameObject _prototype = null,
             GameObject _poolParent = null,
-            bool _deactivateGameobject = true)
-            : this(_prototype, _poolParent)
+            bool _deactivateGameobject = true,
+            int _maxFreeComponents = int.MaxValue)
+            : this(_prototype, _poolParent, _maxFreeComponents)
         {
             // Prepared clones are created under the given parent, or at scene root when none was
-            // given, and are then moved under poolParent by the put-back call.
+            // given, and are then moved under poolParent by the put-back call. No more are made
+            // than the pool may keep, since the rest would be destroyed straight away.
             bool _setParent = _poolParent != null;
-            for (int i = 0; i < _ObjectsToPrepare; i++)
+            int _clonesToPrepare = Mathf.Min(_ObjectsToPrepare, maxFreeComponents);
+            for (int i = 0; i < _clonesToPrepare; i++)
             {
                 T newComponent = InstantiateComponent(_setParent, _setParent ? _poolParent.transform : null);
                 PutPoolComponentBack(newComponent, true, _deactivateGameobject);
@@ -124,17 +153,67 @@
             {
                 putBackComponent.gameObject.SetActive(false);
             }
-            poolComponents.Add(putBackComponent);
+            // A component that is already free keeps its one place, so the limit counts clones and
+            // no clone is handed out twice.
+            if (!poolComponents.Contains(putBackComponent))
+            {
+                poolComponents.Add(putBackComponent);
+            }
+            if (poolComponents.Count > maxFreeComponents)
+            {
+                TrimFreeComponents(maxFreeComponents);
+            }
+        }
+
+        /// <summary>
+        /// Destroys free components until at most _componentsToKeep are left. Components that are
+        /// handed out stay untouched.
+        /// </summary>
+        /// <returns>Number of components destroyed by this call.</returns>
+        public int TrimFreeComponents(int _componentsToKeep = 0)
+        {
+            // Clones destroyed elsewhere, for example with their parent, take up no room.
+            poolComponents.RemoveAll(component => component == null);
+
+            int _keep = Mathf.Max(0, _componentsToKeep);
+            int _surplus = poolComponents.Count - _keep;
+            if (_surplus <= 0)
+            {
+                return 0;
+            }
+
+            // Reuse starts at the front, so the surplus is cut from the back. Both lists forget it
+            // before anything is destroyed.
+            HashSet<T> surplusComponents = new HashSet<T>(poolComponents.GetRange(_keep, _surplus));
+            poolComponents.RemoveRange(_keep, _surplus);
+            createdComponents.RemoveAll(component => component == null || surplusComponents.Contains(component));
+
+            foreach (T surplusComponent in surplusComponents)
+            {
+                // Destroy waits for the end of the frame, so the clone is hidden right away.
+                // Outside play mode only DestroyImmediate is allowed.
+                GameObject clone = surplusComponent.gameObject;
+                clone.SetActive(false);
+                if (Application.isPlaying)
+                {
+                    Object.Destroy(clone);
+                }
+                else
+                {
+                    Object.DestroyImmediate(clone);
+                }
+            }
+            return _surplus;
         }
 
         /// <summary>
         /// Returns every created component that is not already free, so none appears twice in the
-        /// free list.
+        /// free list. Those that exceed MaxFreeComponents are destroyed.
         /// </summary>
         public void PutAllBack(bool _removeFromParent = false, bool _deactivateGameobject = true)
         {
             // Example: with 5 created and 2 free, 3 are returned; the difference is turned into a
-            // list before the loop adds to the free list.
+            // list before the loop, which adds to the free list and may trim both lists.
             foreach (T toBePutBack in createdComponents.Except(poolComponents).ToList())
             {
                 PutPoolComponentBack(toBePutBack, _removeFromParent, _deactivateGameobject);
